The register and category tables in the settlements DataSet have no primary key. Code that needs the row for a given register or category id has to scan the table by hand. A refill with ClearBeforeFill turned off also stacks duplicate rows instead of refreshing them. The account table already handles both: it has a key and an id lookup. The register and category tables should behave the same way, with a lookup by their id columns and refills that refresh existing rows. Filling through the existing adapters must keep working unchanged.

The account table, zzs_rmk_KontoPobierzDataTable, is the only table here with a primary key. Its constructor sets PrimaryKey on ko_Id, which FindByko_Id relies on and which makes a refill with ClearBeforeFill false update rows in place. The register table, zzs_rmk_RejestrPobierzDataTable, has a comment that states the opposite outcome: "With no primary key, a refill with ClearBeforeFill false appends duplicate rows." The category table, zzs_rmk_KategoriaPobierzDataTable, only declares its three columns. Both tables are lookup lists keyed by an id, rks_Id and kat_Id. Settlement rows refer to them through ro_rks_id and ro_kat_id, so resolving an id to its row is the natural thing to want.

The cause is simply that these two tables never got the key the account table has. Without it, Rows.Find cannot be used, and DataAdapter.Fill has no way to match incoming rows against existing ones, so it adds every result row.

I will follow the account table's pattern exactly. Each constructor sets PrimaryKey to its id column, and each table gets a FindBy method with the same shape as FindByko_Id, casting the result of Rows.Find to the typed row. I considered a generic find on TabelaTypowana, but the base class does not know which column is the key, and the established public shape is a per-table FindBy method. Matching that keeps callers consistent. I also considered making WierszTypowany or the adapter responsible for de-duplication, but that would put key knowledge in the wrong layer when DataTable already provides it.

For callers, setting a key makes the id column unique and non-nullable. Fill then uses the key to update rows with the same id instead of adding new ones, as the account table's comment already describes. This means a result that repeats an id collapses into one row rather than two. For lookup tables that should be harmless, and the ids are probably unique at the source. A row whose id is DBNull cannot be loaded at all. That case is unlikely for an id column but still has to be checked against the procedures.

Every current caller either clears before filling or uses a fresh table. For example, the settings screen sets ClearBeforeFill to true on the register adapter. For those callers, the number and content of rows stay the same.

Some comments become false and need updating. The doc on FindByko_Id says it is the only table with a key and the only one with a Find method. The register constructor's comment about duplicates no longer holds. The comment in Wypelnij says rows are refreshed by key only "in the account table" and needs to list all three tables. Nothing else in Wypelnij changes. The Clear call, the parameter typing and the SqlDataAdapter call stay exactly as they are.

Here is an example. A register table is filled with rows for rks_Id 1 and 2. The adapter then fills it again with ClearBeforeFill false, and the procedure returns the same two ids. Today the table ends with four rows: 1, 2, 1, 2. With the key it ends with two rows, updated from the second read. FindByrks_Id(2) returns that row and FindByrks_Id(7) returns null. The category table behaves the same way: after a fill returning kat_Id 3 and 5, FindBykat_Id(5) returns the typed row and FindBykat_Id(4) returns null.

A test should check three things for each table. First, after adding rows through NewRow, FindBy returns the matching typed row and returns null for a missing id. Second, adding a second row with an existing id throws ConstraintException. Third, PrimaryKey holds exactly the id column. The refresh-on-refill behaviour needs a database, so it belongs in an integration test if one exists.

@@ -345,8 +345,7 @@
 
             /// <summary>
             /// Rows.Find relies on the primary key set above and returns null when no row has that
-            /// ko_Id. This is the only table with a key, and therefore the only one with a Find
-            /// method.
+            /// ko_Id. The register and category tables carry the same kind of key and Find method.
             /// </summary>
             public zzs_rmk_KontoPobierzRow FindByko_Id(int ko_Id) { return (zzs_rmk_KontoPobierzRow)Rows.Find(ko_Id); }
 
@@ -371,10 +370,19 @@
         {
             public zzs_rmk_RejestrPobierzDataTable() : base("zzs_rmk_RejestrPobierz")
             {
-                // With no primary key, a refill with ClearBeforeFill false appends duplicate rows.
                 DodajKolumny("rks_Id", typeof(int), "rks_Symbol", typeof(string), "rks_Nazwa", typeof(string),
                     "rks_Opis", typeof(string));
-            }
+                // As in the account table, the key makes rks_Id unique and non-nullable, and a
+                // refill with ClearBeforeFill false refreshes rows with the same rks_Id instead of
+                // appending duplicates.
+                PrimaryKey = new DataColumn[] { Columns["rks_Id"] };
+            }
+
+            /// <summary>
+            /// Rows.Find relies on the primary key set above and returns null when no row has that
+            /// rks_Id.
+            /// </summary>
+            public zzs_rmk_RejestrPobierzRow FindByrks_Id(int rks_Id) { return (zzs_rmk_RejestrPobierzRow)Rows.Find(rks_Id); }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder vrpBuilder) { return new zzs_rmk_RejestrPobierzRow(vrpBuilder); }
         }
@@ -398,7 +406,17 @@
             public zzs_rmk_KategoriaPobierzDataTable() : base("zzs_rmk_KategoriaPobierz")
             {
                 DodajKolumny("kat_Id", typeof(int), "kat_Nazwa", typeof(string), "kat_Podtytul", typeof(string));
-            }
+                // As in the account table, the key makes kat_Id unique and non-nullable, and a
+                // refill with ClearBeforeFill false refreshes rows with the same kat_Id instead of
+                // appending duplicates.
+                PrimaryKey = new DataColumn[] { Columns["kat_Id"] };
+            }
+
+            /// <summary>
+            /// Rows.Find relies on the primary key set above and returns null when no row has that
+            /// kat_Id.
+            /// </summary>
+            public zzs_rmk_KategoriaPobierzRow FindBykat_Id(int kat_Id) { return (zzs_rmk_KategoriaPobierzRow)Rows.Find(kat_Id); }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder vrpBuilder) { return new zzs_rmk_KategoriaPobierzRow(vrpBuilder); }
         }
@@ -508,7 +526,7 @@
                 }
                 // Clearing happens before the query runs, so if Fill throws, the table is left
                 // empty. With ClearBeforeFill false, rows accumulate, or are refreshed by key in
-                // the account table.
+                // the account, register and category tables.
                 if (ClearBeforeFill)
                     vrpTabela.Clear();
                 // The adapter opens and closes the connection itself when it is closed.
